Neither way of saving monthly add-on amounts lets the caller say which month the money is paid in. The vertical save ignores a PayMonth entry in the values it is given, and the horizontal save takes one for an item amount. An add-on paid late or early therefore cannot be recorded correctly. Let both saves accept an optional PayMonth, written as yyyy-MM or yyyy-MM-dd and stored as the first of that month. Anything else should be refused with code -100 and a message before anything is written. Saves without PayMonth must behave as they do now.

Both save methods take a Hashtable, and neither has room in it for a pay month. The horizontal `Update` documents WorkDay, RealDay and Remark as its special keys and treats every other key as an item ID mapped to an amount. `UpdateVertical` reads SalaryMonth, AdditionalSetID, Money, Remark and Cycle, and binds only the month, the remark and the cycle. The detail table has a pay month, but a caller cannot influence it through either door.

The two layouts fail differently. In the vertical one a PayMonth entry is simply never looked at, so the save succeeds and the value is lost. In the horizontal one the entry stays in the Hashtable after Remark, WorkDay and RealDay have been taken out, so it goes on to the item loop as if it were an item. Its name is no number, so it probably ends up as item 0 with a meaningless amount. Both outcomes are silent, which is worse than a refusal.

Without a say from the caller, a new row gets a derived pay month: one month back from the salary month. That is the rule I write into the comments, and I still want to confirm it in each of the insert statements. It is a reasonable default and has to stay. What is missing is a way to depart from it when an add-on is settled in a different month.

The obvious route is to thread a pay month through the private SQL builders, so that each insert and each update has a variant with it. That means changing several signatures and several long string concatenations, with the default and the override living side by side in each. I prefer one short statement that follows the existing SQL in the same batch and sets PayMonth on the rows just written. When no pay month is given, nothing is appended and the SQL text sent is exactly what it is today.

That statement comes from a small helper, `getPayMonthSql`, which filters on the user and on `@SalaryMonth`. The vertical save also narrows it to one item, because it writes one item. The horizontal save covers the whole user and month. I make the item argument a nullable long instead of letting zero mean all items: a vertical call with a missing AdditionalSetID probably converts to zero, and it must not suddenly rewrite the pay month of every item the user has.

The horizontal path needs the statement twice. Its first batch holds the day counts and the remark, and it may be the only one that runs when no items are passed, so the pay month has to be set there. The second batch can insert new item rows, and those start with the derived month, so the statement has to follow them as well. Repeating it on rows that already hold the value does no harm. Setting it only once, in either place, would leave a case uncovered.

For the value itself I accept two text forms, yyyy-MM and yyyy-MM-dd, through `DateTime.TryParseExact` with the invariant culture. Pages that work in months naturally send the short form, while a test I know of saves with the salary month as "2026-03-01", so the long form is in use too. A looser parse would follow the server's culture and could swap day and month without anyone noticing. A `DateTime` object put in the Hashtable is normally refused, since its default text matches neither form.

Whatever day is given, I store the first of the month. If one save sent the 1st and another the 15th, the same pay month would exist as two different values, and any listing that separates rows by pay month would split them. The parameter goes over as yyyyMMdd, which SQL Server reads the same way under every language setting. The statement wraps it in DATEADD with zero months, so the column receives a datetime, the same kind of value a DATEADD default yields.

Take a horizontal save for "2026-03-01" with WorkDay 22, RealDay 20, PayMonth "2026-04" and item 5 at 300. Today PayMonth is handled as one more item and the pay month stays derived, which by that rule is February 2026. With the new code `payMonth` becomes "20260401", the key is taken out before the loop, 300 is saved for item 5, and all detail rows of that user and month end with 1 April 2026 as their pay month.

Now take a vertical save with PayMonth "2026/04". At present the entry is ignored and the amount is stored under the derived month. With the new code the text matches neither accepted form, so the method returns Code -100 with the message before `Execute` is reached, and the amount is not stored either. I think that is right: the caller asked for a particular month, and storing the money under another one would be a wrong record that looks like a good one.

An absent key, a null and a blank string all count as no pay month. `Convert.ToString` turns a null object into an empty string, so the trim is safe. A vertical form that always posts the field but leaves it empty therefore keeps today's result. One caller that may see a difference is one that already sends a filled PayMonth along with a vertical row; it is ignored now and will be honoured. Whether any page does that still has to be checked.

The refusal in `Update` sits ahead of the first `Execute` and ahead of the `ht.Remove` calls, so a rejected call leaves both the data and the caller's Hashtable as they were. After an accepted call, PayMonth is gone from the Hashtable in the same way as the three existing keys. If the second batch fails, the first has already set the pay month on the rows present, just as it has already stored the day counts.

One consequence deserves a plain comment. A later horizontal save that leaves PayMonth out does not touch existing pay months, but an item row it inserts takes the derived month. Inheriting the month from sibling rows would avoid that, yet it would also change what saves without the key produce today, and that has to stay put. So the summary says that a caller with its own pay month should send it on every save.

Tests should pin down the horizontal save with PayMonth on a user without rows, with and without items, and expect one pay month across all rows. For the vertical save, a second item of the same user and month must keep its own pay month. "2026-04" and "2026-04-15" should both give 1 April 2026, and "2026/04" should give -100 with nothing stored. A save without the key, and one with an empty string, should still produce the derived month.

@@ -7,7 +7,9 @@
  * the user-listing queries fall back to listing users with the requested month filled in. The
  * write paths build one SQL batch per call that logs the amount change, upserts the detail row
  * and, in the horizontal path, ensures a Check row exists. Batches run through DataSource with
- * @SalaryMonth, @Remark and @Cycle bound as parameters.
+ * @SalaryMonth, @Remark and @Cycle bound as parameters. When the caller names a pay month,
+ * @PayMonth is bound as well and overrides the default, which is the month before the salary
+ * month.
  */
 using System;
 using System.Collections;
@@ -449,9 +451,14 @@
 
         /// <summary>
         /// Saves one user's month in the horizontal layout. The keys WorkDay, RealDay and Remark
-        /// hold the day counts and note; every other key is an item ID mapped to an amount. For
-        /// example, {WorkDay:22, RealDay:20, Remark:"x", "5":"300"} first writes the day counts and
-        /// note, then saves 300 for item 5.
+        /// hold the day counts and note, and the optional key PayMonth ("yyyy-MM" or "yyyy-MM-dd")
+        /// holds the pay month; every other key is an item ID mapped to an amount. For example,
+        /// {WorkDay:22, RealDay:20, Remark:"x", PayMonth:"2026-04", "5":"300"} first writes the day
+        /// counts, note and pay month, then saves 300 for item 5.
+        /// PayMonth applies to every detail row of the user and month. A value in any other form
+        /// returns Code -100 and nothing is written. Without PayMonth, existing rows keep theirs
+        /// and new rows take the month before SalaryMonth, so a caller that uses its own pay month
+        /// should send it with every save.
         /// </summary>
         public ReturnCode Update(string UserID, string SalaryMonth, Hashtable ht)
         {
@@ -465,6 +472,19 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@SalaryMonth", SqlDbType.VarChar, 0, SalaryMonth ?? "");
             pl.addParameter("@Remark", SqlDbType.NVarChar, 0, remark ?? "");
+            // An unreadable pay month is refused here, before either batch has written anything.
+            string payMonth;
+            if (!tryGetPayMonth(ht, out payMonth))
+            {
+                rCode.Code = -100;
+                rCode.Summary = PayMonthFormatError;
+                return rCode;
+            }
+            if (payMonth != "")
+            {
+                strSql.Append(getPayMonthSql(PublicFuction.CStrToInt64(UserID), null));
+                pl.addParameter("@PayMonth", SqlDbType.VarChar, 0, payMonth);
+            }
             // The day and remark batch runs first and by itself, and a negative code stops the
             // method before any amounts are written. Exceptions from this first batch are not
             // caught here.
@@ -475,6 +495,7 @@
             ht.Remove("Remark");
             ht.Remove("WorkDay");
             ht.Remove("RealDay");
+            ht.Remove("PayMonth");
             try
             {
                 if (ht.Count > 0)
@@ -491,6 +512,13 @@
                     {
                         ParameterList pl1 = new ParameterList();
                         pl1.addParameter("@SalaryMonth", SqlDbType.VarChar, 0, SalaryMonth ?? "");
+                        // Item rows inserted by this batch start with the default pay month, so
+                        // the requested one is set again after them.
+                        if (payMonth != "")
+                        {
+                            sb.Append(getPayMonthSql(PublicFuction.CStrToInt64(UserID), null));
+                            pl1.addParameter("@PayMonth", SqlDbType.VarChar, 0, payMonth);
+                        }
                         rCode = DataSource.Execute(sb.ToString(), pl1);
                     }
                 }
@@ -584,10 +612,53 @@
             return sb.ToString();
         }
 
+        private const string PayMonthFormatError = "发放月份格式不正确，应为yyyy-MM或yyyy-MM-dd！";
+
+        /// <summary>
+        /// Reads the optional PayMonth key. A missing or blank value gives an empty string, which
+        /// means the default pay month applies. A valid value is moved to the first day of its
+        /// month and returned as yyyyMMdd, which SQL Server reads the same under any language
+        /// setting. Returns false when the text is in neither accepted form.
+        /// </summary>
+        private static bool tryGetPayMonth(Hashtable ht, out string payMonth)
+        {
+            payMonth = "";
+            string text = Convert.ToString(ht["PayMonth"]).Trim();
+            if (text == "") return true;
+
+            DateTime month;
+            if (!DateTime.TryParseExact(text, new string[] { "yyyy-MM", "yyyy-MM-dd" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out month))
+            {
+                return false;
+            }
+            payMonth = new DateTime(month.Year, month.Month, 1).ToString("yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pay month on the user's detail rows for @SalaryMonth. It is appended after the
+        /// upsert SQL, so it also covers rows inserted by the same batch. A null AdditionalSetID
+        /// means all items of the month.
+        /// </summary>
+        private string getPayMonthSql(long UserID, long? AdditionalSetID)
+        {
+            string strSql = " Update HR_SalaryMonthAdditional Set PayMonth=DATEADD(MONTH, 0,@PayMonth) \n" +
+                "  Where UserID=" + UserID + " And SalaryMonth=@SalaryMonth";
+            if (AdditionalSetID.HasValue)
+            {
+                strSql += " and AdditionalSetID=" + AdditionalSetID.Value;
+            }
+            return strSql + " \n";
+        }
+
         /// <summary>
         /// Saves one item amount in the vertical layout. SalaryMonth, AdditionalSetID, Money,
-        /// Remark and Cycle are all read from the Hashtable, and only the month, remark and cycle
-        /// are bound as parameters.
+        /// Remark, Cycle and the optional PayMonth are all read from the Hashtable, and only the
+        /// months, remark and cycle are bound as parameters. PayMonth takes the same forms as in
+        /// Update, is refused in the same way, and applies to this item's row only.
         /// </summary>
         public ReturnCode UpdateVertical(string UserID, string ID, Hashtable ht)
         {
@@ -604,6 +675,18 @@
             pl.addParameter("@SalaryMonth", SqlDbType.VarChar, 0, SalaryMonth ?? "");
             pl.addParameter("@Remark", SqlDbType.NVarChar, 0, remark ?? "");
             pl.addParameter("@Cycle", SqlDbType.NVarChar, 0, Cycle ?? "");
+            string payMonth;
+            if (!tryGetPayMonth(ht, out payMonth))
+            {
+                rCode.Code = -100;
+                rCode.Summary = PayMonthFormatError;
+                return rCode;
+            }
+            if (payMonth != "")
+            {
+                strSql.Append(getPayMonthSql(PublicFuction.CStrToInt64(UserID), AdditionalSetID));
+                pl.addParameter("@PayMonth", SqlDbType.VarChar, 0, payMonth);
+            }
             if (strSql.Length > 0) rCode = DataSource.Execute(strSql.ToString(), pl);
             return rCode;
         }
